When a graph is captured as an image, the result holds the graph, its label and its plot legend. A cursor legend or scale legend attached to the same graph is always left out, and a host has no way to ask for it. A picture of a graph with cursors therefore loses the table that explains them. Let a host choose, per graph, to have both of these legends in the captured image, without their vertical scroll bars showing. Graphs that do not ask for this must keep producing the image they produce today.

The capture code passes a fixed set of visuals to `ExportVisualToImageHelpers.CaptureVisualsWithCurrentDpi`: the graph, `labelVisual` and `plotLegendVisual`. Those last two come from `GetLabel(graph)` and `GetPlotLegend(graph)`. Nothing in that set depends on a setting, so the content of the image is decided entirely by this one array.

A graph can have more parts than that. The design-time view model attaches a cursor legend and a scale legend through `SetCursorLegend` and `SetScaleLegend`, and the runtime code reads them through `GetCursorLegend` and `GetScaleLegend`, in the same way as the plot legend. The capture simply never asks for them. Someone who places cursors and then copies the graph gets the cursors in the picture but not the legend with their readings.

The simplest fix would be to add the two legends to the array for every graph. I don't want that, because it changes the image for every existing host. A captured image often ends up in a report with a fixed layout, and extra visuals would probably make it larger. The choice has to be opt-in, so the default is false.

The option belongs on the graph, next to the other attached properties this class registers. An attached property can be set from XAML or from code, it needs no new parameter on the capture method, and hosts already configure the graph's menu and parts this way. I call it `CaptureAllLegends`, with the usual static getter and setter that guard `element` and read or write the value.

I considered one switch per legend, or a flags enum listing the parts. Either would be more flexible, but would also raise the question of whether the label and the plot legend can be switched off, and nothing here calls for that. One boolean that adds the missing legends covers the need. The graph tools palette stays out of the image even when the option is on, because it is a set of interaction buttons and not a description of the data.

Inside the capture method I resolve the option once, right after `plotLegendVisual`. `cursorLegendVisual` is `GetCursorLegend(graph)` when the option is true and null otherwise, and `scaleLegendVisual` follows the same rule. From there on, null means "not part of this capture", whether the option is off or the legend was never attached. The later steps then need only a null check and never look at the option again.

Scroll bars need the same care as on the plot legend. The present code reads `ScrollViewer.GetVerticalScrollBarVisibility(plotLegendVisual)`, sets the value to `ScrollBarVisibility.Hidden` for the capture, and puts the original back afterwards. If the other two legends were only added to the array, a long cursor list could show a scroll bar in the picture. So each of them gets its own saved value, its own hide step and its own restore step.

The hide steps have to come before the `graph.Dispatcher.Invoke` call at `DispatcherPriority.Loaded`. That call lets pending UI work finish before the visuals are captured, so a scroll bar hidden earlier has a chance to disappear from the layout. Placing the new steps directly after the plot legend's own step satisfies this. The restore steps go beside the plot legend's restore, which by the method's summary runs whether the capture succeeds or fails.

Take a graph with a label, a plot legend and a cursor legend whose vertical scroll bar setting is `Auto`, and no scale legend. Under the present lines the array is graph, label, plot legend, and the cursor legend is never touched. With `CaptureAllLegends` set to true, the array is graph, label, plot legend, cursor legend, null. The cursor legend's setting goes from `Auto` to `Hidden` before the capture and back to `Auto` afterwards.

With the property left at false, the same graph gives graph, label, plot legend, null, null, and the cursor legend's setting is neither read nor written. The first three entries keep their positions. The two trailing nulls are safe as far as these lines tell: the existing comment says the label and legend can be null and are passed as they are, so the helper already has to skip null entries.

A legend that is attached but collapsed is a case to think about. The plot legend is passed today without any check of its `Visibility`, so the helper probably copes with collapsed elements already. I treat the two additional legends the same way, because a separate rule for them would make the three legends behave differently. This still has to be checked with a collapsed cursor legend while the option is on, since that is likely a common state.

One limit comes with the existing approach. `ScrollViewer.SetVerticalScrollBarVisibility` writes a local value, so after a capture the legend holds its old setting as a local value, even if that setting came from a style before. The plot legend already lives with this. I keep the same calls for consistency, and the effect only reaches the two other legends when a host turns the option on. I also have to check that their templates honour the attached scroll bar setting, as the plot legend's presumably does.

Two comments become inaccurate and have to follow. The summary of the capture method speaks of scroll bars on the graph and the plot legend, while up to three legends can now be involved. The comment above the array mentions only the label and one legend as possibly null, and it should cover every entry after the graph. Existing callers use none of the new members, so they compile and behave as before.

A test should pin the default first: `GetCaptureAllLegends` returns false on a fresh graph, and a capture leaves the scroll bar settings of both extra legends untouched. With the option on, it should check that both legends appear in the image, that their settings are back at the original values afterwards, including when the capture throws, and that a graph with only one of the two legends still captures. Setting one graph's option must not affect another graph.

@@ -290,6 +290,41 @@
         }
 
         /// <summary>
+        /// Identifies the CaptureAllLegends dependency property.
+        /// </summary>
+        public static readonly DependencyProperty CaptureAllLegendsProperty =
+            DependencyProperty.RegisterAttached(
+                "CaptureAllLegends",
+                typeof(bool),
+                typeof(GraphContextMenuManager),
+                new PropertyMetadata(false));
+
+        /// <summary>
+        /// Gets the value of the CaptureAllLegends attached property for a specified UIElement.
+        /// </summary>
+        /// <param name="element">The UIElement from which the property value is read.</param>
+        /// <returns>
+        /// True if captured images of the specified UIElement include its cursor legend and scale
+        /// legend in addition to its label and plot legend; otherwise, false.
+        /// </returns>
+        public static bool GetCaptureAllLegends(UIElement element)
+        {
+            DalneLix.NotNull(DalneLix.GuardParam(element, "element"));
+            return (bool)element.GetValue(CaptureAllLegendsProperty);
+        }
+
+        /// <summary>
+        /// Sets the value of the CaptureAllLegends attached property for a specified UIElement.
+        /// </summary>
+        /// <param name="element">The UIElement to which the attached property is written.</param>
+        /// <param name="value">The CaptureAllLegends property value to set.</param>
+        public static void SetCaptureAllLegends(UIElement element, bool value)
+        {
+            DalneLix.NotNull(DalneLix.GuardParam(element, "element"));
+            element.SetValue(CaptureAllLegendsProperty, value);
+        }
+
+        /// <summary>
         /// Identifies the Label dependency property.
         /// </summary>
         public static readonly DependencyProperty LabelProperty =
@@ -540,7 +575,9 @@
         }
 
         /// <summary>
-        /// Temporarily hides the scroll bars on the graph and the plot legend so they do not appear
+        /// Captures the graph with its label and plot legend, and also with its cursor legend and
+        /// scale legend if CaptureAllLegends is set on the graph.
+        /// Temporarily hides the scroll bars on the graph and the captured legends so they do not appear
         /// in the captured image. The finally block puts back the original settings whether the
         /// capture succeeds or fails.
         /// </summary>
@@ -553,6 +590,12 @@
 
             var labelVisual = GetLabel(graph);
             var plotLegendVisual = GetPlotLegend(graph);
+
+            // The cursor legend and the scale legend are captured only on request. A null here
+            // means that the legend takes no part in this capture.
+            bool captureAllLegends = GetCaptureAllLegends(graph);
+            CursorLegend cursorLegendVisual = captureAllLegends ? GetCursorLegend(graph) : null;
+            ScaleLegend scaleLegendVisual = captureAllLegends ? GetScaleLegend(graph) : null;
 
             // workaround the CR391516 and CR391758
             var originalLegendVerticalScrollBarVisibility = ScrollBarVisibility.Auto;
@@ -560,6 +603,20 @@
             {
                 originalLegendVerticalScrollBarVisibility =
                     ScrollViewer.GetVerticalScrollBarVisibility(plotLegendVisual);
+            }
+
+            var originalCursorLegendVerticalScrollBarVisibility = ScrollBarVisibility.Auto;
+            if (cursorLegendVisual != null)
+            {
+                originalCursorLegendVerticalScrollBarVisibility =
+                    ScrollViewer.GetVerticalScrollBarVisibility(cursorLegendVisual);
+            }
+
+            var originalScaleLegendVerticalScrollBarVisibility = ScrollBarVisibility.Auto;
+            if (scaleLegendVisual != null)
+            {
+                originalScaleLegendVerticalScrollBarVisibility =
+                    ScrollViewer.GetVerticalScrollBarVisibility(scaleLegendVisual);
             }
 
             // The three graph types are separate types that each have their own scroll bar
@@ -600,6 +657,16 @@
                     ScrollViewer.SetVerticalScrollBarVisibility(plotLegendVisual, ScrollBarVisibility.Hidden);
                 }
 
+                if (cursorLegendVisual != null)
+                {
+                    ScrollViewer.SetVerticalScrollBarVisibility(cursorLegendVisual, ScrollBarVisibility.Hidden);
+                }
+
+                if (scaleLegendVisual != null)
+                {
+                    ScrollViewer.SetVerticalScrollBarVisibility(scaleLegendVisual, ScrollBarVisibility.Hidden);
+                }
+
                 if (digitalGraph != null)
                 {
                     digitalGraph.HorizontalScrollBarVisibility = GraphScrollBarVisibility.Hidden;
@@ -623,9 +690,11 @@
                 // The dispatcher code will cause the process wait the UI thread to finish loading before continuing 
                 graph.Dispatcher.Invoke(DispatcherPriority.Loaded, new Action(() => { }));
 
-                // The label and legend can be null; the array passes them to the capture as they
-                // are.
-                ExportVisualToImageHelpers.CaptureVisualsWithCurrentDpi(new UIElement[] { graph, labelVisual, plotLegendVisual }, option);
+                // The label and each of the legends can be null; the array passes them to the
+                // capture as they are.
+                ExportVisualToImageHelpers.CaptureVisualsWithCurrentDpi(
+                    new UIElement[] { graph, labelVisual, plotLegendVisual, cursorLegendVisual, scaleLegendVisual },
+                    option);
             }
             catch (UserVisibleException e)
             {
@@ -649,6 +718,16 @@
                     ScrollViewer.SetVerticalScrollBarVisibility(plotLegendVisual, originalLegendVerticalScrollBarVisibility);
                 }
 
+                if (cursorLegendVisual != null)
+                {
+                    ScrollViewer.SetVerticalScrollBarVisibility(cursorLegendVisual, originalCursorLegendVerticalScrollBarVisibility);
+                }
+
+                if (scaleLegendVisual != null)
+                {
+                    ScrollViewer.SetVerticalScrollBarVisibility(scaleLegendVisual, originalScaleLegendVerticalScrollBarVisibility);
+                }
+
                 if (digitalGraph != null)
                 {
                     digitalGraph.HorizontalScrollBarVisibility = digitalGraphOriginalHorizontalScrollBarVisibility;
